An export only has columns for the hosts on the route of the last sample. If the route changed during the exported period, hosts that were only on an earlier route disappear from the table, along with every value recorded for them, and nothing in the output says so. Callers of ExportAsStringAsync should be able to ask for the hosts of every route in the exported samples, in both the normal and the transposed layout. Hosts should be ordered by their number, with the latest route's host first where numbers coincide. Existing calls must produce exactly the output they produce today.

WriteExportAsync takes the route from samples.Last().Reference() and uses route.GetHosts() for everything that concerns hosts: the header rows, the value cells in the normal layout, and the value rows in the transposed layout. The summary comment on the method states the consequence itself: a host that appears only in the routes of earlier samples gets no column.

That is reasonable when someone wants to see the current route. It is a poor fit for an export over a past range, because a route change is often the very thing being investigated. The values of the replaced host are still in the samples, since each sample carries its own Reference() and Values(). The writer simply never asks for them, because it only loops over the hosts of the last route.

A small example shows the loss. Suppose there are two samples. The first has a route with host 10 under key 1 and host 20 under key 2, with values 1.5 and 20. The second has host 10 under key 1 and host 30 under key 2, with values 1.6 and 25. The present code writes columns for hosts 10 and 30 only. The first sample becomes 1.5 and FloatComparer.MissingValue, and the second becomes 1.6 and 25. The value 20 is nowhere in the output, and the missing cell looks like a lost reply, not a different host.

With all routes requested, the same samples should give three columns: host 10, host 30, then host 20. The first sample becomes 1.5, missing, 20, and the second becomes 1.6, 25, missing. The cell lookup needs no change for this. It already asks each sample's own route through TryGetIndex and falls back to the missing value, so a longer host list is enough to bring the value back.

I want this as a choice and not as the new behaviour. Whoever parses today's output may rely on one column per key of the last route, and extra columns would shift everything to their right. So the four-argument ExportAsStringAsync keeps its signature and passes false to a five-argument overload that does the work. An optional parameter on the existing method would be shorter, but it changes the method's signature, and the method probably has to match an interface member exactly. The short version no longer needs async itself, and failures still arrive through the returned task because the longer overload is async.

WriteExportAsync is private, but the class is partial, so another part may probably call it as well. I therefore add the flag as a trailing parameter that defaults to false. It ends up after the CancellationToken, which is not the usual order, but any existing five-argument call compiles and behaves as before.

The host list belongs in one helper that runs once, before any row is written. The header and the values must agree on the order of the hosts, and a single list guarantees that in both layouts. Without the flag, the helper copies the hosts of the last route in the order GetHosts() yields them, which is the sequence the loops walk today.

With the flag, I keep every host of the last route untouched and only add hosts that this route does not know, using TryGetIndex on the last route as the test. The alternative is to pool the hosts of all routes and group them by HostID. That could drop a column that exists today, if one host answers under two keys in the last route. Asking for more hosts should never return fewer columns, so grouping by HostID applies only to the additional ones.

An additional host may appear in several earlier routes, possibly under different keys. It should get one column, and the key shown should be the most recent one. Walking the samples from last to first and taking the first entry of each HostID group does that, since GroupBy keeps elements in source order. If host 20 sits under key 4 in an old sample and under key 2 in a newer one, it is listed under 2. Its column still holds the values from both samples, because the lookup goes by HostID and not by key.

Many consecutive samples probably share one route, and WriteExportAsync passes 500000 to GetExportSamplesAsync, presumably as an upper limit. I don't want to collect the same hosts for every sample. A HashSet of RouteEntry, seeded with the last route, skips routes that have already been handled. If equal routes turn out to be separate objects without their own equality, the result is still correct, because the grouping removes the repeats; it only costs more memory. Reversing the samples also buffers them once, which is acceptable for an option that is off by default.

The combined list is then sorted by key with OrderBy, which is stable. Hosts of the last route come first in the list, so they stay ahead of an older host with the same key, and older hosts under one key run from the most recent to the oldest. When no additional host is found, the helper returns the last route's list without sorting, so a period with a constant route gives the same table whether or not the flag is set.

The transposed layout has a trap. Its values accumulate in a Dictionary keyed by host.Key, which works only while keys are unique. In the example, hosts 30 and 20 both have key 2 and would append to the same StringBuilder, so one row would mix two hosts: missing, 20, 25, missing. The builders therefore have to be indexed by position in the host list. With a single route this gives the same text as today, because the first value of a row still creates the builder and each later value is preceded by the separator.

Two transposed rows can now carry the same label, because the label is host.Key.ToString(). I leave it that way, since the rows follow the order of the header rows, which show the name and address next to the key. ExportWriter already receives BeginRow(null) many times, so it probably doesn't treat labels as unique, but that still has to be checked. The comments that describe where the columns come from and the order of the values also need to match the new behaviour.

Tests should first pin the default: the four-argument call and the five-argument call with false return identical text for samples whose route changes, in both layouts. With true, the two-sample example should give the three hosts in the order 10, 30, 20 with the cells described above, and the transposed output should keep hosts 30 and 20 in separate rows. Further cases are a host that moves between keys and gets one column, a host that occupies two keys of the last route and keeps both, and a constant route where true and false agree. An empty sample set should still produce an empty string, because the method returns before it builds the host list.

@@ -5,7 +5,8 @@
  * marks the collector Closed, resumes the persistence session and raises the Closed action. It
  * next detaches handlers from the host set, the last snapshot and the transfer queue, and disposes
  * the service. ExportAsStringAsync turns an optional tick range into ExportOptions and has
- * WriteExportAsync write the matching samples as a table into a memory stream.
+ * WriteExportAsync write the matching samples as a table into a memory stream. The table covers
+ * the hosts of the last sample's route or, on request, those of every route in the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +142,18 @@
 
         /// <summary>
         /// Nothing is written when no samples come back. Host columns come from the route of the
-        /// last sample, so a host that appears only in earlier samples' routes gets no column. Only
-        /// the two recognised timeFormat values select a formatter. Any other value, including
-        /// empty, adds no time cells.
-        /// </summary>
-        private async Task WriteExportAsync(Stream output, bool transpose, string timeFormat, ExportOptions options, CancellationToken cancellationToken)
+        /// last sample, so a host that appears only in earlier samples' routes gets no column unless
+        /// allRoutes is set. Only the two recognised timeFormat values select a formatter. Any other
+        /// value, including empty, adds no time cells.
+        /// </summary>
+        private async Task WriteExportAsync(Stream output, bool transpose, string timeFormat, ExportOptions options, CancellationToken cancellationToken, bool allRoutes = false)
         {
             IEnumerable<Sample> samples = await GetExportSamplesAsync(options, 500000, cancellationToken);
             if (!samples.Any())
                 return;
             ExportWriter writer = new ExportWriter();
-            RouteEntry route = samples.Last().Reference();
+            // Header and values both walk this one list, so their order always agrees.
+            List<KeyValuePair<ushort, HostEntry>> hosts = CollectExportHosts(samples, allRoutes);
             Func<DateTime, string> formatter = null;
             if (timeFormat == StringTable.GetString1379())
                 formatter = FormatDate;
@@ -161,7 +163,7 @@
             {
                 if (!string.IsNullOrEmpty(timeFormat))
                     writer.BeginRow(StringTable.GetString1381());
-                foreach (KeyValuePair<ushort, HostEntry> host in route.GetHosts())
+                foreach (KeyValuePair<ushort, HostEntry> host in hosts)
                 {
                     writer.BeginRow(null);
                     writer.AddCell(host.Key.ToString());
@@ -169,7 +171,9 @@
                     writer.AddCell(AddressClassifier.ToText(host.Value.IPAddress));
                 }
                 writer.BeginRow(StringTable.GetString135());
-                Dictionary<ushort, StringBuilder> rows = new Dictionary<ushort, StringBuilder>();
+                // Rows are indexed by position in hosts and not by host key, because hosts from
+                // different routes can share a key.
+                StringBuilder[] rows = new StringBuilder[hosts.Count];
                 // Time cells go into the single row begun just above, so in transposed output the
                 // times form one row. Each host's values build up in its own StringBuilder, with
                 // the separator placed before every value except the first.
@@ -177,13 +181,13 @@
                 {
                     if (formatter != null)
                         writer.AddCell(formatter(sample.Time()));
-                    foreach (KeyValuePair<ushort, HostEntry> host in route.GetHosts())
-                    {
-                        StringBuilder row;
-                        if (!rows.TryGetValue(host.Key, out row))
+                    for (int position = 0; position < hosts.Count; position++)
+                    {
+                        StringBuilder row = rows[position];
+                        if (row == null)
                         {
                             row = new StringBuilder();
-                            rows[host.Key] = row;
+                            rows[position] = row;
                         }
                         else
                         {
@@ -193,22 +197,22 @@
                         // TryGetIndex maps the host's HostID to its position in that sample's
                         // value array. A host absent from the sample's route gets
                         // FloatComparer.MissingValue.
-                        float value = sample.Reference().TryGetIndex(host.Value.HostID, out index) ? sample.Values()[index] : FloatComparer.MissingValue;
+                        float value = sample.Reference().TryGetIndex(hosts[position].Value.HostID, out index) ? sample.Values()[index] : FloatComparer.MissingValue;
                         row.Append(FloatComparer.Format(value, 2, StringTable.GetString10(), CultureInfo.InvariantCulture));
                     }
                 }
-                foreach (KeyValuePair<ushort, HostEntry> host in route.GetHosts())
-                {
-                    writer.BeginRow(host.Key.ToString());
+                for (int position = 0; position < hosts.Count; position++)
+                {
+                    writer.BeginRow(hosts[position].Key.ToString());
                     // Each host row holds its joined values as one cell. For three samples that is
                     // value1, separator, value2, separator, value3.
-                    writer.AddCell(rows[host.Key].ToString());
+                    writer.AddCell(rows[position].ToString());
                 }
             }
             else
             {
                 writer.BeginRow(StringTable.GetString1382());
-                foreach (KeyValuePair<ushort, HostEntry> host in route.GetHosts())
+                foreach (KeyValuePair<ushort, HostEntry> host in hosts)
                 {
                     writer.BeginRow(null);
                     writer.AddCell(host.Key.ToString());
@@ -217,13 +221,13 @@
                 }
                 writer.BeginRow(StringTable.GetString1383());
                 // Untransposed output writes one row per sample: its optional time, then one
-                // formatted value per host in route order.
+                // formatted value per host in the order of the header rows above.
                 foreach (Sample sample in samples)
                 {
                     writer.BeginRow(null);
                     if (formatter != null)
                         writer.AddCell(formatter(sample.Time()));
-                    foreach (KeyValuePair<ushort, HostEntry> host in route.GetHosts())
+                    foreach (KeyValuePair<ushort, HostEntry> host in hosts)
                     {
                         ushort index = 0;
                         float value = sample.Reference().TryGetIndex(host.Value.HostID, out index) ? sample.Values()[index] : FloatComparer.MissingValue;
@@ -232,6 +236,46 @@
                 }
             }
             writer.WriteTo(output);
+        }
+
+        /// <summary>
+        /// Returns the hosts that get a column in an export of samples, which must not be empty.
+        /// Without allRoutes these are the hosts of the last sample's route, in route order. With
+        /// allRoutes, each host found only in earlier routes is added once, under the key it had
+        /// most recently, and the list is ordered by key. Where keys coincide, the host of the last
+        /// route comes first and the others follow from the most recent to the oldest.
+        /// </summary>
+        private static List<KeyValuePair<ushort, HostEntry>> CollectExportHosts(IEnumerable<Sample> samples, bool allRoutes)
+        {
+            RouteEntry route = samples.Last().Reference();
+            List<KeyValuePair<ushort, HostEntry>> hosts = new List<KeyValuePair<ushort, HostEntry>>();
+            foreach (KeyValuePair<ushort, HostEntry> host in route.GetHosts())
+            {
+                hosts.Add(host);
+            }
+            if (!allRoutes)
+                return hosts;
+            // Routes are visited from the newest sample to the oldest, and each one only once.
+            HashSet<RouteEntry> visited = new HashSet<RouteEntry>();
+            visited.Add(route);
+            List<KeyValuePair<ushort, HostEntry>> earlier = new List<KeyValuePair<ushort, HostEntry>>();
+            foreach (Sample sample in samples.Reverse())
+            {
+                if (!visited.Add(sample.Reference()))
+                    continue;
+                foreach (KeyValuePair<ushort, HostEntry> host in sample.Reference().GetHosts())
+                {
+                    ushort index = 0;
+                    if (!route.TryGetIndex(host.Value.HostID, out index))
+                        earlier.Add(host);
+                }
+            }
+            if (earlier.Count == 0)
+                return hosts;
+            // GroupBy keeps the visiting order, so First() is the host's most recent entry.
+            hosts.AddRange(earlier.GroupBy(host => host.Value.HostID).Select(group => group.First()));
+            // OrderBy is stable, which keeps the last route's hosts ahead of others with their key.
+            return hosts.OrderBy(host => host.Key).ToList();
         }
 
         /// <summary>
@@ -257,10 +301,21 @@
         }
 
         /// <summary>
+        /// Exports only the hosts on the route of the last sample. The overload with allRoutes can
+        /// also include hosts that were only on earlier routes.
+        /// </summary>
+        public Task<string> ExportAsStringAsync(bool transpose, string timeFormat, long startTicks, long endTicks)
+        {
+            return ExportAsStringAsync(transpose, timeFormat, startTicks, endTicks, false);
+        }
+
+        /// <summary>
         /// A startTicks value equal to DateTime.MinValue.Ticks means no range, so options stays
-        /// null and endTicks is ignored. The written bytes are then decoded as UTF-8.
-        /// </summary>
-        public async Task<string> ExportAsStringAsync(bool transpose, string timeFormat, long startTicks, long endTicks)
+        /// null and endTicks is ignored. With allRoutes set, the table covers the hosts of every
+        /// route in the exported samples, and a host has a missing value for each sample whose
+        /// route does not contain it. The written bytes are then decoded as UTF-8.
+        /// </summary>
+        public async Task<string> ExportAsStringAsync(bool transpose, string timeFormat, long startTicks, long endTicks, bool allRoutes)
         {
             MemoryStream ms = new MemoryStream();
             ExportOptions options = null;
@@ -270,7 +325,7 @@
                 options.SetStartTicks(startTicks);
                 options.SetEndTicks(endTicks);
             }
-            await WriteExportAsync(ms, transpose, timeFormat, options, default(CancellationToken));
+            await WriteExportAsync(ms, transpose, timeFormat, options, default(CancellationToken), allRoutes);
             return Encoding.UTF8.GetString(ms.ToArray());
         }
     }
